The list lookups in ViewVisitsCosignFactory that run a stored procedure, fetch all objects or replace an entity list each spell out the same double cast through object. Only one of them explains why, and none tells its callers what happens when the result is a list of another element type. The header also says every method casts its result, which is not so. The conversion should be stated and explained once, and each of the three lookups should document its failure case. Signatures, returned lists and exceptions must stay as they are.

Three public methods here, FetchEntityList, FindAllObjects and ReplaceEntityList, do the same two things: they forward a call, then push the result through (IEntityObjectList<ViewVisitsCosign>)(object). The double cast is the awkward part. A reader meeting it in FindAllObjects or ReplaceEntityList gets no hint why object sits in the middle, and it looks like a slip that someone could tidy away. The only explanation is a comment inside FetchEntityList, where it serves one of the three and never reaches a caller through the documentation.

The middle step exists to satisfy the compiler. Once a value is typed as object, an explicit cast to any interface is accepted, and the real check moves to run time. The Find overload just above FetchEntityList returns base.Find(q) with no cast at all, so the need is peculiar to these three calls. I infer that their declared return types do not carry the ViewVisitsCosign element type; what exactly they are declared as still has to be checked in the base class and the context.

I want that conversion to have a name and a single home. A private static method, AsTypedList, takes its argument as object and performs one cast to IEntityObjectList<ViewVisitsCosign>. Passing a value to an object parameter is an implicit conversion, so the detour through object disappears from the call sites without losing its effect. Each lookup then reads as a forward wrapped in one clearly named step, and the explanation sits on the method that does the work.

The tempting alternative is to drop (object) and cast directly. That may well compile, because C# allows many explicit conversions to an interface, but it depends on the static types returned by FindStoredProcedure, FindAllObjects and the context's ReplaceEntityList. A sealed return type, or one with a conversion operator of its own, would change the outcome. An object parameter keeps exactly today's semantics whatever those types are. I also rule out the as operator: it would turn a wrong element type into a silent null, and callers would fail later and further from the cause.

Take FetchEntityList with the procedure name "OpenCosigns" and the argument 5. If the base returns a list that implements IEntityObjectList<ViewVisitsCosign>, the present cast yields that same instance, and AsTypedList yields that same instance too, with no copying. If the base returns a list that cannot be cast to that interface, the present line throws InvalidCastException, and so does the new one. The only trace of a difference is that the exception may show one extra private frame at the top of its stack.

Null deserves a thought as well. Casting a null reference succeeds today and gives null, and the single cast inside AsTypedList does the same. I add no guard, since that would change what a caller gets. The evaluation order is also unchanged: the forwarded call runs first, and anything it throws passes straight through before the conversion is reached.

The documentation should move with the code. The run-time failure is a fact callers may care about, so it belongs on all three public methods as an exception entry instead of in a body comment on one. The using for System is what lets InvalidCastException resolve in those entries. The header needs correcting too: it claims that each method casts the untyped result, which the plain return of base.Find(q) already contradicts. It should say that only results arriving without the type are given it, and where.

Compatibility is simple. The three public methods keep their names, parameters, params arrays and return types, so existing calls compile and bind as before. AsTypedList is private and static: it adds nothing to the public surface and needs no instance state. I put it directly after the constructor so that a reader meets the explanation before the lookups that rely on it. I also keep it specific to ViewVisitsCosign; a generic version would belong in the shared base, which is a wider decision than this class calls for.

A test should pin down three things, probably with a context that can be fed known results. A correctly typed list comes back as the same reference, a list of another element type raises InvalidCastException, and a null result stays null. Running them through each of the three public methods is worthwhile, because the risk here is one of them forwarding to the wrong call, not the cast itself. In particular, ReplaceEntityList must still go to Context and the other two to base.

@@ -1,7 +1,7 @@
 /*
  * Typed lookup entry points for ViewVisitsCosign objects. Each method forwards to the
- * ObjectFactoryView base or to the context, then casts the untyped result to
- * IEntityObjectList<ViewVisitsCosign>.
+ * ObjectFactoryView base or to the context. Results that arrive without the
+ * IEntityObjectList<ViewVisitsCosign> type are given it in one place, AsTypedList.
  */
 using System;
 using Neo;
@@ -24,6 +24,19 @@
 	/// Create an ViewVisitsCosign factory with a given object context
 	/// </summary>
 	public ViewVisitsCosignFactory(ObjectContext context) : base(context) { }
+
+	/// <summary>
+	/// Gives an untyped lookup result its ViewVisitsCosign list type. The parameter is object so
+	/// that the compiler accepts a result of any declared type; the cast is then checked at run
+	/// time. A null result stays null.
+	/// </summary>
+	/// <param name="result">The list as handed back by the base class or the context.</param>
+	/// <returns>The same instance, not a copy.</returns>
+	/// <exception cref="InvalidCastException">The result is a list of another element type.</exception>
+	private static IEntityObjectList<ViewVisitsCosign> AsTypedList(object result)
+	{
+		return (IEntityObjectList<ViewVisitsCosign>)result;
+	}
 
 
 
@@ -58,21 +71,31 @@
             return base.Find(q);
       }
 
+	/// <summary>
+	/// Runs the named stored procedure through the base class and returns its result as a typed list.
+	/// </summary>
+	/// <exception cref="InvalidCastException">The base returned a list of another element type.</exception>
       public IEntityObjectList<ViewVisitsCosign> FetchEntityList(string sSPName, params object[] args)
 	{
-		// Casting through object lets the compiler accept the conversion; it fails at run time if
-		// the base returns a list of another element type.
-		return (IEntityObjectList<ViewVisitsCosign>)(object)base.FindStoredProcedure(sSPName, args);
+		return AsTypedList(base.FindStoredProcedure(sSPName, args));
 	}
 
+	/// <summary>
+	/// Returns the result of the base class's FindAllObjects as a typed list.
+	/// </summary>
+	/// <exception cref="InvalidCastException">The base returned a list of another element type.</exception>
 	public IEntityObjectList<ViewVisitsCosign> FindAllObjects()
 	{
-		return (IEntityObjectList<ViewVisitsCosign>)(object)base.FindAllObjects();
+		return AsTypedList(base.FindAllObjects());
 	}
 
+	/// <summary>
+	/// Forwards to ReplaceEntityList on the context and returns its result as a typed list.
+	/// </summary>
+	/// <exception cref="InvalidCastException">The context returned a list of another element type.</exception>
 	public IEntityObjectList<ViewVisitsCosign> ReplaceEntityList(string sSPName, params object[] args)
 	{
-		return (IEntityObjectList<ViewVisitsCosign>)(object)Context.ReplaceEntityList(sSPName, args);
+		return AsTypedList(Context.ReplaceEntityList(sSPName, args));
 	}
   }
 
